The example console cannot address a robot whose name contains a space. Every typed line is cut at each space, so `start Living Room` has three words and only prints the usage. The same goes for page names, command IDs and mode choices that contain spaces. Users should be able to wrap such a value in double quotes and have it read as one word. A backslash should let a quote or a backslash through literally. A line with an unclosed quote should be refused with a clear message rather than acted on. When no robot matches, the reply should show the name as it was read, so quoting mistakes are easy to spot.

Today the loop turns each line into words with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. That handles repeated spaces well, but it means no word can ever contain a space. Robots are matched with `device.Name == words[1] || device.blid == words[1]`, and display names are the kind of thing people give spaces to. A robot named "Living Room" can therefore only be reached by its blid. Pages passed to `pages.setMode(words[1])`, command IDs and mode choices are limited in the same way.

Take the line `start "Living Room"` as it is handled today. Split gives the three words `start`, `"Living` and `Room"`. The `known` check accepts `start` only when there are exactly two words, and a three-word line only when the first word is `command`, so the usage line is printed. The line `start Living Room` without quotes fails in the same way. The quotes also leak into the words. `start "Kitchen` gives `"Kitchen` with the quote attached, which matches nothing and prints "no such robot". The user gets no hint about why.

I want a small tokenizer in the shell style, written as a private static method on `Program`. Spaces outside quotes separate words. A double quote switches quoting on or off and is not kept, so characters inside quotes, spaces included, go into the current word. Quoting can start in the middle of a word: `Living" "Room` also becomes `Living Room`. A backslash followed by `"` or `\` puts that character into the word. Any other backslash stays literal, so blids and IDs that happen to hold a backslash before an ordinary character read as they do now. The method returns null when the line ends inside a quote. The loop then prints "unclosed quote" and moves on instead of guessing.

I considered a regular expression that pulls out quoted runs or runs without spaces. A character loop is clearer here, though. It handles escapes and quotes inside a word without a dense pattern, and it can report the unclosed-quote case directly. Splitting first and then rejoining words that begin or end with a quote would be worse. It would lose runs of spaces inside a quoted name and would break on a quote in the middle of a word.

Keeping today's behaviour for plain input matters. Only the space character separates words, as in the current Split call, so a tab still belongs to its word. Runs of spaces still produce no empty words, because a word is only emitted once a character or quote has started it. The one new case is `""`: a pair of quotes with nothing inside marks the word as started, so it yields an empty word. That is deliberate, because otherwise there is no way to pass an empty mode choice or command ID. For lines that contain no quote or backslash, the new method gives exactly the array that Split gives now. So `list`, `start Kitchen`, `setting 1 ID on` and the rest parse as before, and the `known` checks, including the requirement that the fourth word of `setting` be `on` or `off`, are not touched.

With the new lines, `start "Living Room"` gives the two words `start` and `Living Room`. It passes the `known` check, and `FirstOrDefault` finds the robot by its display name. `page "Second Floor"` reaches `pages.setMode` as one name. `start "Kitchen` returns null from the tokenizer and prints "unclosed quote". `mode Kitchen cleanMode "edge \"only\""` passes `edge "only"` as the choice.

The "no such robot" reply gains the name as the tokenizer read it, wrapped in quotes, for example `no such robot: "Living"`. This is the easiest way for someone to see that a name was cut short or that a quote was taken literally. It is a text change, but the task asks for it. The other output texts stay as they are.

The usage constant needs a short addition telling users to put names with spaces in double quotes. Otherwise the feature cannot be discovered from the one help line the program prints. The comment above the split also has to change. It currently says empty entries are dropped so that `start   Kitchen` still yields two words. That stays true, but it should now describe the quoting as well.

The tokenizer uses `List<string>` and `StringBuilder`, so the file needs `System.Collections.Generic` and `System.Text` next to the existing usings. Nothing else in the program calls into this file. `Program` is the entry point and `PrintingOwner` is left alone, so no outside names change. The `quit` test still works on the raw trimmed line before tokenizing, which keeps its current behaviour. A quoted `"quit"` is not treated as quit, and I think that is fine.

Tests should pin down several cases. Plain lines must split exactly as `Split` with `RemoveEmptyEntries` does, including leading, trailing and repeated spaces. A quoted name with inner spaces, and with runs of spaces, must come through intact. A quote in the middle of a word must join the two parts. `""` must give one empty word. `\"` and `\\` must give a literal quote and a literal backslash, while `\x` must keep both characters. An odd number of unescaped quotes must give null. Finally, a trailing backslash at the end of the line must stay a literal character rather than read past the end; the index check `i + 1 < line.Length` guards this.

This work stays in the example's own job of relaying typed commands to the driver. It does not touch what `RoombaVacuum` does with the strings it receives.

@@ -2,8 +2,10 @@
 // the page list, and relays typed commands.
 //   SOLNOTEC.Roomba.Example CLOUD EMAIL PASSWORD ROBOTPORT SAVEDFILE [ADDRESS ...] [-v]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Devices;
 using SOLNOTEC.SDK.Device;
@@ -21,7 +23,8 @@
 
     static class Program
     {
-        const string usage = "commands: list | start N | stop N | command N ID | mode N ID CHOICE | setting N ID on|off | page NAME | quit  (N: a robot's name or blid)";
+        const string usage = "commands: list | start N | stop N | command N ID | mode N ID CHOICE | setting N ID on|off | page NAME | quit  (N: a robot's name or blid;"
+            + " put a word with spaces in double quotes, and use \\\" or \\\\ for a literal quote or backslash)";
 
         static int Main(string[] args)
         {
@@ -67,8 +70,15 @@
             // surrounding spaces.
             for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
             {
-                // Empty entries are dropped, so "start   Kitchen" still yields two words.
-                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Words are separated by spaces and runs of spaces yield no empty words, so "start   Kitchen"
+                // still yields two words; double quotes keep spaces inside one word, so
+                // start "Living Room" also yields two words. A line with an open quote is refused.
+                string[] words = SplitWords(line);
+                if (words == null)
+                {
+                    Console.WriteLine("unclosed quote");
+                    continue;
+                }
                 if (words.Length == 1 && words[0] == "list")
                 {
                     foreach (RoombaVacuum device in roomba.Devices.Values.ToList()) Console.WriteLine(device.blid + " " + device);
@@ -92,7 +102,7 @@
                 // A robot matches by display name or blid, and when two robots match, the first in
                 // the list is used.
                 RoombaVacuum robot = roomba.Devices.Values.ToList().FirstOrDefault(device => device.Name == words[1] || device.blid == words[1]);
-                if (robot == null) Console.WriteLine("no such robot");
+                if (robot == null) Console.WriteLine("no such robot: \"" + words[1] + "\"");
                 else if (words[0] == "start") robot.setStart();
                 else if (words[0] == "stop") robot.setStop();
                 else if (words[0] == "command") robot.setCommand(words[2]);
@@ -103,5 +113,44 @@
             roomba.Dispose();
             return 0;
         }
+
+        /// <summary>Splits a typed line into words at spaces. Double quotes are not kept and make the
+        /// spaces between them part of the word; a backslash before a quote or a backslash keeps that
+        /// character, and any other backslash stays as it is. Returns null when a quote is left open.</summary>
+        static string[] SplitWords(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool inWord = false, quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    word.Append(line[++i]);
+                    inWord = true;
+                }
+                else if (c == '"')
+                {
+                    // A quote starts the word even when nothing follows, so "" gives an empty word.
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (inWord) words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted) return null;
+            if (inWord) words.Add(word.ToString());
+            return words.ToArray();
+        }
     }
 }
